The cursor sphere and the clicks that raise or lower the ground can land on vertices the player cannot see. Any vertex with non-negative depth counts as a candidate today. That includes vertices just outside the edges of the screen, which can be nearer the mouse than the visible ones when the mouse is close to an edge. It also includes vertices closer than the near clip plane or beyond the far one. Only vertices the camera actually shows should be picked. When none are in view, the sphere should not jump to vertex 0.

Each frame, UpdateAllVertsInFront rebuilds allVertsInFront. It keeps every vertex whose position in camera local space has z of 0 or more. ReturnNearestVertex then projects those vertices with WorldToScreenPoint and takes the one with the smallest squared pixel distance to the mouse. Update parks cursorSphere on that vertex, and MoveVerts edits it on a click. The only visibility test is that depth sign. Its comment explains why: vertices behind the camera project to mirrored screen positions and would give false matches.

Passing the sign test does not make a vertex visible, though. It can have positive depth and still project outside the window, with x below 0 or above the pixel width. It can sit between the camera and the near clip plane, or beyond the far clip plane. None of these are drawn, yet all of them take part in the nearest-to-mouse search.

The off-screen case is the one a player will actually hit. Take a 1920-pixel-wide view with the mouse at x = 1910 and two vertices on the same row, one projecting to x = 1850 and one to x = 1925. Today the pixel distances are 60 and 15, so the off-screen vertex wins. The sphere disappears past the edge, and a left click raises ground the player cannot see. If only vertices inside the camera's pixel rect count, the 1925 vertex is dropped and the 1850 one is picked, which is the one under the player's eye.

The near plane case comes up when the camera skims low over the terrain. Suppose a vertex lies almost straight ahead at a depth of 0.1 and the near clip plane is 0.3. It projects close to the centre of the screen, so it can easily be the nearest to a centred mouse, but it is clipped away. With a depth test against nearClipPlane, it is skipped.

The fix belongs in UpdateAllVertsInFront, because every later step reads its list. ReturnNearestVertex consults it with Contains, MoveVerts guards on its Count, and Update depends on the same search. I considered adding a screen-bounds check inside ReturnNearestVertex, since the projection is already computed there. That would leave MoveVerts' Count guard and everyVertIsBehind still counting invisible vertices, so the candidate set would be defined in two places. Filtering once when the list is built keeps one definition.

For the test itself I use Camera.main.WorldToScreenPoint in UpdateAllVertsInFront in place of InverseTransformPoint. It returns the pixel x and y together with the depth in world units along the view direction. That one call gives everything needed: depth between nearClipPlane and farClipPlane, and the pixel position inside the camera's pixelRect through Rect.Contains. The near-plane check is stricter than the old z >= 0 test, so the mirrored-projection problem that test guarded against stays excluded. Rect.Contains is inclusive at the minimum edge and exclusive at the maximum, so a vertex at exactly the pixel width is off screen, which is correct. I keep the camera and its pixelRect in locals for the loop, so the rect is read once per rebuild and not once per vertex.

The tighter filter makes an empty list much more common. Before, it was empty only when everything was behind the camera. Now it is empty whenever the camera looks at the sky or past the edge of the ground. In that state ReturnNearestVertex still returns 0, and Update would snap cursorSphere to vertex 0 once the sticky window has passed or the mouse has moved past cursorUnlockThreshold. The sphere would jump to some unrelated corner of the mesh, and later it would appear to slide in from there.

The everyVertIsBehind flag is computed already and used nowhere. I guard both snap branches in Update with it, so with nothing in view the sphere stays where it last was. Clicks are already covered in that state, because MoveVerts checks allVertsInFront.Count before touching anything. The sticky reuse of lastVerts sits inside that same guard, so it cannot fire with nothing in view either. I keep the field and method names: they are private, and renaming them would add noise without fixing anything.

Several comments have to follow the new meaning: the file header, the UpdateAllVertsInFront summary, the ReturnNearestVertex note about skipped vertices, and the "no vertex in front" sentence on MoveVerts. All of them now describe vertices in the camera's view, and the Update comment explains why the sphere holds its place. Callers only set public fields such as raiseAmount, moveLastVertsThreshold and rCon, or read narrationDone, and none of those change.

A test should pin down three things. A vertex projecting just outside the pixel rect must lose to a farther on-screen one, as in the 1850 and 1925 example. A vertex at a depth below nearClipPlane must never be chosen. With every vertex out of view, cursorSphere must keep its position across frames, and a click must leave the mesh unchanged. Edge and near-plane cases should also be checked at a non-default camera pixelRect, such as a viewport smaller than the screen, because the rect and not the screen size is what bounds the candidates.

@@ -1,6 +1,7 @@
 /*
- * Lets the player sculpt the Ground mesh. Each frame it collects the vertices in front of the main
- * camera, finds the one nearest the mouse in screen space and parks cursorSphere on it. A left
+ * Lets the player sculpt the Ground mesh. Each frame it collects the vertices the main camera can
+ * show (on screen, between its clip planes), finds the one nearest the mouse in screen space and
+ * parks cursorSphere on it, leaving the sphere in place when no vertex is in view. A left
  * click raises and a right click lowers that vertex together with every vertex at the same
  * position. The step grows by bigRaiseMultiplier while Shift is held or the big-raise toolbar
  * button is on. Clicks that come soon after the last edit, with little mouse movement, reuse the
@@ -81,8 +82,9 @@
     List<int> allVertsInFront = new List<int>();
     bool everyVertIsBehind = false;
     /// <summary>
-    /// Rebuilds the list from scratch with every vertex whose camera-space z is 0 or more, that is,
-    /// not behind the main camera. everyVertIsBehind stays true only when no vertex qualifies.
+    /// Rebuilds the list from scratch with every vertex the main camera can show: its depth lies
+    /// between the near and far clip planes and its screen position falls inside the camera's
+    /// pixel rect. everyVertIsBehind stays true only when no vertex qualifies.
     /// Update calls this first each frame, paused or not, so later lookups in the frame see the
     /// current camera.
     /// </summary>
@@ -90,6 +92,8 @@
     {
         allVertsInFront.Clear();
         Mesh mesh = ground.GetComponent<MeshFilter>().mesh;
+        Camera cam = Camera.main;
+        Rect view = cam.pixelRect;
 
         everyVertIsBehind = true;
         for (int i = 0; i < mesh.vertexCount; i++)
@@ -97,8 +101,17 @@
             Vector3 localVert = mesh.vertices[i];
             Vector3 globalVert = ground.transform.TransformPoint(localVert);
 
-            Vector3 cameraRelativeVert = Camera.main.transform.InverseTransformPoint(globalVert);
-            if (cameraRelativeVert.z >= 0)
+            // WorldToScreenPoint gives the pixel x and y plus the depth in world units along the
+            // camera's view direction.
+            Vector3 screenVert = cam.WorldToScreenPoint(globalVert);
+
+            // A vertex nearer than the near clip plane or beyond the far one is never drawn, and
+            // one outside the pixel rect lies off screen, so neither can be what the player is
+            // pointing at.
+            bool inDepth = screenVert.z >= cam.nearClipPlane && screenVert.z <= cam.farClipPlane;
+            bool onScreen = view.Contains(new Vector2(screenVert.x, screenVert.y));
+
+            if (inDepth && onScreen)
             {
                 allVertsInFront.Add(i);
                 everyVertIsBehind = false;
@@ -110,7 +123,9 @@
     /// <summary>
     /// Returns the in-front vertex whose screen position lies closest to the mouse. Squared pixel
     /// distances are compared, since only their order matters. Vertices behind the camera are
-    /// skipped because their projected screen positions are mirrored and would give false matches.
+    /// skipped because their projected screen positions are mirrored and would give false matches,
+    /// and vertices off screen or outside the clip planes are skipped because the player cannot
+    /// see them.
     /// If allVertsInFront is empty, nothing is picked and 0 is returned.
     /// </summary>
     int ReturnNearestVertex()
@@ -179,7 +194,7 @@
     /// by bigRaiseMultiplier when isBig is set; raiseAmount 0.5 with multiplier 3 gives 1.5. The
     /// whole vertex array is written back, the MeshCollider is given the mesh again so raycasts see
     /// the new shape, normals are recalculated and LevelScoring recounts the spend. Nothing happens
-    /// when no vertex is in front of the camera.
+    /// when no vertex is in the camera's view.
     /// </summary>
     void MoveVerts(bool moveUp)
     {
@@ -331,13 +346,14 @@
 
             // The sphere snaps to the nearest vertex once the sticky window has passed or the
             // mouse has moved past the unlock distance. Inside the window it stays where MoveVerts
-            // put it.
-            if (timeSinceLastMove > moveLastVertsThreshold)
+            // put it. With no vertex in view ReturnNearestVertex has nothing to pick and gives 0,
+            // so the sphere is left where it is instead of jumping to an unseen vertex 0.
+            if (!everyVertIsBehind && timeSinceLastMove > moveLastVertsThreshold)
             {
                 cursorSphere.position = ground.transform.TransformPoint(mesh.vertices[nVert]);
             }
 
-            if (diff > cursorUnlockThreshold)
+            if (!everyVertIsBehind && diff > cursorUnlockThreshold)
             {
                 cursorSphere.position = ground.transform.TransformPoint(mesh.vertices[nVert]);
             }
